When the agreements client publishes or withdraws a batch and the service answers with a success status but rejects some of the agreements, the client only logs warnings and returns normally. A caller who forgets to look at the returned errors treats a partly rejected batch as done. Callers should be able to choose, when they create the client, that any rejection in a batch surfaces as the existing API exception, carrying the status code and raw response body, with one summary error in the log. It must cover both operations. Clients created as today must behave exactly as now.

A batch call has two layers of outcome. The HTTP status says whether the service handled the request at all, and the Errors map in the deserialized result says which agreements it turned down. PublishAsync reacts very differently to the two. A rejected agreement produces one warning in the log, and then the method reaches return result as if everything had gone well. The comment above that loop says so directly: rejected agreements raise no exception and reach the caller only through result.Errors.

That is a reasonable default, because a partly accepted batch is not a failed request and some callers want to walk through both maps. It is also easy to misuse. Code that awaits PublishAsync and moves on compiles, runs and looks right, while an agreement it believes is published was in fact refused. WithdrawAsync has the same loop with the same message template and the same silent return, so a withdrawal that did not happen is just as easy to miss.

What is missing is a way to say up front that any rejection is a failure. I want this to be a choice made once per client, since whether a program tolerates partial batches is probably a property of the program and not of a single call. The constructor is the natural place. A third parameter, throwOnRejected, defaulting to false, keeps the present meaning for everyone who says nothing.

An extra parameter on PublishAsync and WithdrawAsync is the other obvious route. The class implements IAgreementsClient, though, and a method with an additional optional parameter no longer satisfies an interface member declared without it. I would have to widen the interface or add parallel overloads, which is a lot of surface for one yes-or-no decision. The constructor parameter stays inside this class.

For the exception I reuse AgreementsApiException, which takes a status code and the response body. A new type carrying the parsed result would be a little more convenient, but callers who already handle API failures would then need a second catch clause. With the existing type the raw body still holds everything the service said, accepted entries included, so nothing about the batch is lost. The odd consequence is an API exception with a success status code. I treat that as the distinguishing mark and document it: a 2xx code in the exception means the request went through and agreements were rejected. The exception's own message is probably built from the status code, so it may read a little strangely, and that is worth checking.

Both batch methods need the same rule, and their rejection loops are already identical, so I move the loop into one private method, HandleRejected, and call it from each. Writing the check twice would invite the two operations to drift apart. The method receives the result, the response and the body text, logs the warnings with the template unchanged, and then decides whether to throw. It counts entries while it enumerates them, so it relies on nothing about Errors beyond the enumeration the code already performs.

Order matters here. All the warnings come first, so turning the option on never costs any per-agreement detail in the log; throwing at the first rejection would hide the rest. In PublishAsync the accepted entries are logged just before the rejections, and that stays true, so someone reading the log after an exception can still see which agreements went through. One error entry with the number of rejections and the status code precedes the throw, so the log shows why the call ended.

Take a publish answered with status 200 whose Errors map has one entry under key 2, next to one accepted agreement. Today that gives one warning for Number=2 and the result is returned. With the new lines and the default setting it gives precisely the same. With throwOnRejected set to true, the same warning is written, then an error with RejectedCount=1 and StatusCode=200, and then AgreementsApiException is thrown with that status and the body text.

If the Errors map is empty, the loop body never runs and the count stays at 0. HandleRejected returns at once whatever the setting, and the caller receives the result as before. A strict client is therefore indistinguishable from a lenient one as long as nothing is rejected, which is what makes it safe to switch on.

The call to HandleRejected sits inside the try of each method, so an exception from it still passes through the finally that disposes the response. A null logger remains harmless, because the new error entry uses the same null-conditional call as the warnings, and the count is incremented outside that call so the decision to throw never depends on logging. The caller should also understand that the exception undoes nothing: accepted agreements stay accepted, and blindly resending the whole batch could submit them again. I put that in the constructor documentation.

Existing construction keeps working. The rest of the program creates this client with an HttpClient and a logger, two positional arguments, and that call compiles as it stands and gets false for the third. Exposing the choice further up, where that construction happens, is a separate step. The comments need care too: the constructor summary speaks of both arguments, and the remark in PublishAsync that rejections never raise an exception stops being unconditionally true, so both are reworded.

Tests should use a stub message handler that returns a 200 with one accepted and one rejected agreement. With the default constructor call, both methods must return a result whose Errors has that entry. With throwOnRejected set, both must throw AgreementsApiException carrying 200 and the exact body. A response with no rejections must return normally in strict mode, and a body with two rejections must yield two warnings before the single exception. One case with a null logger in strict mode is worth having, to show that throwing does not depend on logging.

@@ -3,6 +3,8 @@
  * POSTs that publish or withdraw a batch. Each method sends through the shared HttpClient and
  * reads the whole body as text. A non-success status throws AgreementsApiException; otherwise the
  * body is deserialized with Newtonsoft.Json, and a null result throws InvalidOperationException.
+ * A client created with throwOnRejected also throws AgreementsApiException when the response to a
+ * batch lists rejected agreements.
  * Request bodies are written with System.Text.Json using camelCase names. Once a response has been
  * received it is disposed in a finally block on every path, and logging is skipped wherever the
  * logger is null.
@@ -36,15 +38,24 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         private readonly ILogger _logger;
-
-        /// <summary>
-        /// Both arguments are stored as given. A null logger is tolerated by the null-conditional
+        private readonly bool _throwOnRejected;
+
+        /// <summary>
+        /// All arguments are stored as given. A null logger is tolerated by the null-conditional
         /// logging calls, but a null client fails on the first request.
         /// </summary>
-        public AgreementsClient(HttpClient httpClient, ILogger logger)
+        /// <param name="httpClient">Client used for every request.</param>
+        /// <param name="logger">Logger, or null to log nothing.</param>
+        /// <param name="throwOnRejected">
+        /// When true, a publish or withdraw batch with at least one rejected agreement throws
+        /// AgreementsApiException instead of returning. Agreements accepted in the same batch stay
+        /// accepted, so the whole batch should not be resent blindly.
+        /// </param>
+        public AgreementsClient(HttpClient httpClient, ILogger logger, bool throwOnRejected = false)
         {
             _httpClient = httpClient;
             _logger = logger;
+            _throwOnRejected = throwOnRejected;
         }
 
         public async Task<AgreementResponse> GetAsync(
@@ -107,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a batch. Rejected agreements are returned in the Errors map, or raised as
+        /// AgreementsApiException when the client was created with throwOnRejected.
+        /// </summary>
         public async Task<PublishAgreementsResponse> PublishAsync(
             IReadOnlyCollection<Agreement> agreements,
             CancellationToken cancellationToken = default)
@@ -181,18 +196,9 @@
                         success.Value.ExternalSystemId);
                 }
 
-                // Rejected agreements only produce warnings here and raise no exception; they
-                // reach the caller through result.Errors. Fields is serialized to one JSON string
-                // so it fits a single log value.
-                foreach (var error in result.Errors)
-                {
-                    _logger?.LogWarning(
-                        "CRU agreement processing failed. Number={Number}, Status={Status}, Message={Message}, Fields={Fields}",
-                        error.Key,
-                        error.Value.Status,
-                        error.Value.Message,
-                        JsonConvert.SerializeObject(error.Value.Fields));
-                }
+                // By default rejected agreements only produce warnings and reach the caller through
+                // result.Errors; with throwOnRejected this call throws instead.
+                HandleRejected(result, response, responseBody);
 
                 return result;
             }
@@ -204,7 +210,8 @@
 
         /// <summary>
         /// Unlike PublishAsync, this method logs no request payload or status line. It sends the
-        /// requests wrapped in a body object rather than as a bare JSON array.
+        /// requests wrapped in a body object rather than as a bare JSON array. Rejected agreements
+        /// are treated as in PublishAsync, including the effect of throwOnRejected.
         /// </summary>
         public async Task<PublishAgreementsResponse> WithdrawAsync(
             IReadOnlyCollection<WithdrawAgreementRequest> agreements,
@@ -255,15 +262,7 @@
                         success.Value.ExternalSystemId);
                 }
 
-                foreach (var error in result.Errors)
-                {
-                    _logger?.LogWarning(
-                        "CRU agreement processing failed. Number={Number}, Status={Status}, Message={Message}, Fields={Fields}",
-                        error.Key,
-                        error.Value.Status,
-                        error.Value.Message,
-                        JsonConvert.SerializeObject(error.Value.Fields));
-                }
+                HandleRejected(result, response, responseBody);
 
                 return result;
             }
@@ -271,6 +270,47 @@
             {
                 response.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Logs a warning for each rejected agreement. With throwOnRejected set, it then throws once
+        /// for the whole batch, after every rejection has been logged.
+        /// </summary>
+        private void HandleRejected(
+            PublishAgreementsResponse result,
+            HttpResponseMessage response,
+            string responseBody)
+        {
+            var rejectedCount = 0;
+
+            // Fields is serialized to one JSON string so it fits a single log value.
+            foreach (var error in result.Errors)
+            {
+                rejectedCount++;
+
+                _logger?.LogWarning(
+                    "CRU agreement processing failed. Number={Number}, Status={Status}, Message={Message}, Fields={Fields}",
+                    error.Key,
+                    error.Value.Status,
+                    error.Value.Message,
+                    JsonConvert.SerializeObject(error.Value.Fields));
+            }
+
+            if (!_throwOnRejected || rejectedCount == 0)
+            {
+                return;
+            }
+
+            _logger?.LogError(
+                "Batch contains rejected agreements. RejectedCount={RejectedCount}, StatusCode={StatusCode}",
+                rejectedCount,
+                (int)response.StatusCode);
+
+            // The status code is a success code here, which tells a rejected batch apart from a
+            // failed request. The raw body still lists the accepted agreements.
+            throw new AgreementsApiException(
+                response.StatusCode,
+                responseBody);
         }
     }
 }
